The geometry test for carrying one coordinate system onto another only follows the X axis, between two systems that both have world Z as their main direction. A mapping that mishandles the other axes, or ignores the main direction, would still pass. Cover every axis, a target whose main direction differs from the source's, and the way back, so that tilted placements are checked too.

The test builds a transformation from a system at (1,0,0) to one at (0,0,10). Both have `GeDirection3d.AxisZ` as their main direction and differ only in where X points, so the map between them is a quarter turn about world Z plus a move. What it checks is narrower still: one point whose image is (0,1,10), the image of `GeVector3d.XAxis`, and a scaling of 1. The point (2,0,0) is one unit along the source's X with nothing along its Y or Z, so it repeats what the vector check says about the turn. The images of Y and Z are never looked at.

The first gap closes cheaply on the existing map. The target's Y is its main direction crossed with its X, world Z cross world Y, which is minus world X. So `GeVector3d.YAxis` must go to (-1,0,0) and `GeVector3d.ZAxis` must stay put. That still leaves both main directions equal, so I want a third system with main direction world X and X along world Y. Its Y is then world X cross world Y, which is world Z. Each world axis moves on to the next, so no axis stays where it was and a swapped or ignored direction shows up.

For that target I take the point (1,2,3). Relative to the source it is (0,2,3), so it lands 2 along world Z and 3 along world X from (0,0,10), at (3,0,12). If the main direction were ignored and world Z kept, the same point would come out at (-2,0,13), which the new check rejects. Under the present checks such a fault goes unnoticed: (2,0,0) gives (0,1,10) for the upright target and would give the same for the tilted one, because both targets share their location and X. That is why the new point has parts along both Y and Z.

The way back deserves its own check, since swapping the systems makes the tilted one the source, and here every source has been upright. I build it with the same `FromCS` then `ToCS` order, so it needs no inverse operation that the test would otherwise have to rely on. It must return (3,0,12) to (1,2,3) and turn world X back to world Z. I write the expected coordinates out by hand rather than feeding the forward result into the reverse map, because two matching mistakes could cancel in a pure round trip.

I keep all of this in the same test, since it is one rule seen from more sides and the source system is already there. The existing checks stay as they are, and the `Near` comparisons suit the new ones because turns leave rounding residue. The scaling check is repeated for the tilted map, as a turn across the main direction should not change lengths either. If one of the new checks fails, the fault is probably in the transformation code, as the expected values follow directly from the axes.

@@ -103,6 +103,9 @@
         {
             var from = new GeCoordinateSystem3d(new GePoint3d(1, 0, 0), GeDirection3d.AxisZ, GeDirection3d.AxisX);
             var to = new GeCoordinateSystem3d(new GePoint3d(0, 0, 10), GeDirection3d.AxisZ, GeDirection3d.AxisY);
+            // The third system is tipped over: its main direction is world X and its X is world Y,
+            // so its Y, as Z cross X, is world Z.
+            var tilted = new GeCoordinateSystem3d(new GePoint3d(0, 0, 10), GeDirection3d.AxisX, GeDirection3d.AxisY);
             var t = new GeTransformation3d();
             // FromCS then ToCS: a point's coordinates in the first system become its coordinates
             // in the second.
@@ -115,7 +118,29 @@
             // A vector takes only the turn, not the move, so world X goes to world Y without the
             // offset (0,0,10).
             Near(new GeVector3d(0, 1, 0), t.TransformVector(GeVector3d.XAxis));
+            // The second system's Y is -X, and both systems share world Z.
+            Near(new GeVector3d(-1, 0, 0), t.TransformVector(GeVector3d.YAxis));
+            Near(GeVector3d.ZAxis, t.TransformVector(GeVector3d.ZAxis));
             Near(1, t.Scaling);
+
+            // Onto the tilted system every axis changes: X goes to Y, Y to Z and Z to X.
+            var tip = new GeTransformation3d();
+            tip.FromCS(from);
+            tip.ToCS(tilted);
+            Near(GeVector3d.YAxis, tip.TransformVector(GeVector3d.XAxis));
+            Near(GeVector3d.ZAxis, tip.TransformVector(GeVector3d.YAxis));
+            Near(GeVector3d.XAxis, tip.TransformVector(GeVector3d.ZAxis));
+            // (1,2,3) is (0,2,3) in the first system, so it lands 2 along world Z and 3 along
+            // world X from (0,0,10).
+            Near(new GePoint3d(3, 0, 12), new GePoint3d(1, 2, 3).TransformBy(tip));
+            Near(1, tip.Scaling);
+
+            // With the systems swapped, the map leads back from the tilted system to the first.
+            var back = new GeTransformation3d();
+            back.FromCS(tilted);
+            back.ToCS(from);
+            Near(new GePoint3d(1, 2, 3), new GePoint3d(3, 0, 12).TransformBy(back));
+            Near(GeVector3d.ZAxis, back.TransformVector(GeVector3d.XAxis));
         }
 
         [Fact]
